A repeating schedule can tell us when its next scan happens, but not which of its groups that scan is for. Anyone who wants to show or prepare the upcoming scan has to ask each group again and repeat the rule about ignoring times already past, which can drift from the schedule's own answer. The schedule should be able to report the groups due at its soonest next scan time, including all groups that share that time, in schedule order, and none when nothing is upcoming. The reported next scan time itself must stay as it is.

GetNextScanDateTime asks every group for its own next time, throws away anything at or before one minute ago, and keeps the smallest of what remains. While it does this it knows exactly which group supplied each time, but allNextDates is a plain list of dates, so the link to the group is lost at the first step. The caller receives a single DateTime and nothing that says which groups it belongs to.

A caller can work around that today by taking the returned time and comparing it with each group's GetNextScanDateTime. That is awkward for two reasons. The one-minute cutoff lives only in a local variable here, so the caller either copies the rule or relies on the comparison to imply it. And the groups are asked a second time, at a slightly later moment. A group's answer probably depends on the current clock, so around a scan time the second answer can move on to the following scan and match nothing.

So I want one pass that keeps each group together with the time it gave, and both questions answered from a pass of that kind. A private GetUpcomingGroupScans returns pairs of group and time, already filtered by the cutoff. GetNextScanDateTime takes its minimum from those pairs, and a new public GetNextScanGroups finds the minimum in its own set of pairs and returns every group whose time equals it. Within one call to GetNextScanGroups each group is asked only once, so the minimum and the groups matched against it cannot disagree.

I considered writing GetNextScanGroups as a call to GetNextScanDateTime followed by a filter over ScheduleGroups. It is shorter, but it brings back exactly the second round of questions I want to avoid, and it needs special care when the result is DateTime.MinValue: a group with no usable time can itself answer MinValue, so a plain equality filter would report idle groups as due. With the filtered pairs, those groups are gone before any comparison happens.

Take a clock of 10:00 and four groups answering 10:30, 10:30, 9:58 and 14:00. The present lines put the cutoff at 9:59, drop 9:58 and return 10:30, with no hint that two groups share it. The new lines return the same 10:30 from GetNextScanDateTime, and GetNextScanGroups returns the first and second groups in that order. If every group answers DateTime.MinValue, the present code leaves soonest at DateTime.MaxValue and returns MinValue; that still happens, and the group list comes back empty. An empty ScheduleGroups list gives the same pair of answers.

The existing result has to hold because the schedule repository reads GetNextScanDateTime for its repeating schedule, and a test already expects one hour from now as the soonest time. The cutoff comparison stays strictly greater than one minute ago, and it is still taken before any group is asked. A group answering DateTime.MaxValue never wins the strict less-than comparison today, so the pairs leave that value out as well; otherwise GetNextScanGroups would call such a group due while GetNextScanDateTime reports that nothing is. The check against maxMinutesVal at the end of the method therefore keeps its meaning, and so does the comment above it.

Ties are decided by exact DateTime equality. Group times probably come from configured times of day, in which case groups set to the same time agree to the tick, but that still has to be checked in the group class. I prefer exact equality to a tolerance, because a tolerance would list groups whose time is not the one GetNextScanDateTime reports. The result is a new list, so a caller can reorder or trim it without touching the schedule, although the groups inside it are the schedule's own objects.

Tests should pin down a tie between two groups with a later third one, expecting both tied groups in schedule order. They should also cover a group whose time lies more than a minute back alongside an upcoming one, and a schedule where no group has a usable time, expecting an empty list together with DateTime.MinValue. The current assertion on the soonest time should pass unchanged.

@@ -36,8 +36,7 @@
         /// </summary>
         public override DateTime GetNextScanDateTime()
         {
-            // Ignore the any time in the past (or very close to it)
-            var minRecentPast = DateTime.Now.AddMinutes(-1);
+            var upcoming = GetUpcomingGroupScans();
 
             // Redundant properties
             var maxMinutesVal = DateTime.MaxValue;
@@ -46,10 +45,9 @@
             // init
             var soonest = maxMinutesVal;
 
-            var allNextDates = ScheduleGroups.Select(sg => sg.GetNextScanDateTime()).ToList();
-            foreach (var d in allNextDates)
+            foreach (var scan in upcoming)
             {
-                if (d > minRecentPast && d < soonest) soonest = d;
+                if (scan.Value < soonest) soonest = scan.Value;
             }
 
             // MaxValue still present means no group gave a usable time, including when there are
@@ -57,6 +55,21 @@
             if (soonest != maxMinutesVal) return soonest;
 
             return minDate;
+        }
+
+        /// <summary>
+        /// Pairs each group that has a usable next scan time with that time, in schedule order.
+        /// Every group is asked only once, so the pairs are consistent with each other.
+        /// </summary>
+        private List<KeyValuePair<RepeatingScheduleGroupState, DateTime>> GetUpcomingGroupScans()
+        {
+            // Ignore any time in the past (or very close to it)
+            var minRecentPast = DateTime.Now.AddMinutes(-1);
+
+            return ScheduleGroups
+                .Select(sg => new KeyValuePair<RepeatingScheduleGroupState, DateTime>(sg, sg.GetNextScanDateTime()))
+                .Where(scan => scan.Value > minRecentPast && scan.Value < DateTime.MaxValue)
+                .ToList();
         }
 
         /// <summary>
@@ -68,5 +81,20 @@
         }
 
         public override List<ScheduleGroupState> GetScheduleGroups() { return ScheduleGroups.Cast<ScheduleGroupState>().ToList(); }
+
+        /// <summary>
+        /// Returns the groups that scan at the soonest next scan time, in schedule order. Groups
+        /// sharing that time are all returned; the list is empty when no group gives a usable time.
+        /// Example: now 10:00 and group times 10:30, 10:30 and 14:00 return the first two groups.
+        /// </summary>
+        public List<RepeatingScheduleGroupState> GetNextScanGroups()
+        {
+            var upcoming = GetUpcomingGroupScans();
+            if (upcoming.Count == 0) return new List<RepeatingScheduleGroupState>();
+
+            var soonest = upcoming.Min(scan => scan.Value);
+
+            return upcoming.Where(scan => scan.Value == soonest).Select(scan => scan.Key).ToList();
+        }
     }
 }
